A time span field can only be written by passing a TimeSpan; a plain number of seconds, such as 1.5 or 90, is refused as an unsupported type. Callers holding a duration as a number must convert it first. Setting the value should also accept the built-in numeric types, read as seconds, under the same range limits, with anything that is not a real number refused.

The public SetValue takes an object but only recognises one type. If the value is a TimeSpan it goes to the private overload; everything else reaches the throw with "Not supported " plus the type name. So an int of 90 gives "Not supported Int32" and a double of 1.5 gives "Not supported Double", although both have an obvious meaning here: the private overload immediately reduces its TimeSpan to TotalSeconds, checks that number and multiplies it by ConversionFactor. Seconds are already the working unit, and only the entrance is too narrow.

The cheapest answer would be to wrap the number with TimeSpan.FromSeconds and reuse the private overload. I prefer not to. A TimeSpan counts in 100 nanosecond ticks, and on some runtimes FromSeconds rounds to whole milliseconds, so a double such as 0.0001 could be stored as zero. It would also throw its own overflow error for very large numbers instead of the range message used here. Moving the check and the byte writing into a method that takes seconds as a double lets both paths share one body. The TimeSpan overload then just hands over TotalSeconds, so it gets the same arithmetic and the same message text as before.

Taking a raw double opens one hole that a TimeSpan never could. The present condition rejects when the number is below -2147483648 or at least 2147483648, and NaN makes both comparisons false, so it would pass and be cast to an Int64 with no useful meaning. I therefore state the condition positively and negate it: the number must be at least the lower limit and below the upper one. For ordinary numbers that is the same test, while NaN now fails it; the infinities fail either way.

With the change, 1.5 is stored as 1.5 times ConversionFactor, exactly what a TimeSpan of one and a half seconds yields, and 90 is stored like a TimeSpan of ninety seconds. An int of -2147483648 is accepted as the lower limit, while a long of 2147483648 now fails with the range message rather than as an unsupported type. I test the boxed value against each numeric type instead of asking for its type code, because an enum reports the code of its underlying type and would slip in as seconds. Strings, booleans and enums keep the "Not supported" error, and null still fails where it does today, on GetType.

The visible difference for callers is that numbers which used to throw are now written. Anyone relying on that exception to catch a mistaken unit, say milliseconds, loses it, so the parameter comment has to state the unit. Tests should pin that 1.5 and 90 produce the same bytes as the equivalent TimeSpan, that both limits behave the same for numbers and TimeSpan values, that NaN and the infinities throw ArgumentException, and that a string is still refused.

@@ -34,13 +34,21 @@
         /// <summary>
         /// Sets the value.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value. A TimeSpan, or a number that is taken as seconds.</param>
         /// <exception cref="System.ArgumentException">Not supported {value.GetType().Name}</exception>
         public override void SetValue(object value)
         {
             if (value is TimeSpan)
             {
                 this.SetValue((TimeSpan)value);
+                return;
+            }
+
+            if (value is double || value is float || value is decimal
+                || value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte)
+            {
+                this.SetSeconds(Convert.ToDouble(value));
                 return;
             }
 
@@ -64,12 +72,23 @@
         /// <exception cref="System.ArgumentException">For TimeSpan type, specify -2147483648.000sec ~ 2147483647.999sec. value is {value.TotalSeconds}sec</exception>
         private void SetValue(TimeSpan value)
         {
-            if (value.TotalSeconds < -2147483648 || value.TotalSeconds >= 2147483648)
+            this.SetSeconds(value.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Sets the value given in seconds.
+        /// </summary>
+        /// <param name="seconds">The seconds.</param>
+        /// <exception cref="System.ArgumentException">For TimeSpan type, specify -2147483648.000sec ~ 2147483647.999sec. value is {seconds}sec</exception>
+        private void SetSeconds(double seconds)
+        {
+            // negated range check, so that NaN is rejected as well
+            if (!(seconds >= -2147483648 && seconds < 2147483648))
             {
-                throw new ArgumentException($"For TimeSpan type, specify -2147483648.000sec ~ 2147483647.999sec. value is {value.TotalSeconds}sec");
+                throw new ArgumentException($"For TimeSpan type, specify -2147483648.000sec ~ 2147483647.999sec. value is {seconds}sec");
             }
 
-            var data = BitConverter.GetBytes((Int64)(value.TotalSeconds * ConversionFactor));
+            var data = BitConverter.GetBytes((Int64)(seconds * ConversionFactor));
             for (int i = data.Length - 1; i >= 0; i--)
             {
                 Data[this.ByteOffset + i] = data[i];
